When the gateway loads its settings, one unreadable value wipes out every setting read after it. Text like "60s" for the report interval, "yes" for a flag, or an empty gateway id stops the reading part-way. The ports, email flags, MySQL credentials and debug port then stay at 0 or null. The gateway goes on to start its listeners on port 0 with an empty connection string, and only one generic exception is logged.

Each setting should be read on its own. A value that cannot be understood should be reported by section and key and replaced by that key's documented default. A MySQL value that cannot be decrypted, or a gateway id that gives no debug port, should be reported and leave only that setting untouched. Valid files must load exactly as they do today.

LoadConfig has three stages. The third one parses the repaired file again and assigns the public fields one after another, all inside a single try. The in-code comment already admits the weakness. Convert.ToInt32 and Convert.ToBoolean throw on non-numeric or non-boolean text, and the jump to the catch leaves every later field unset. The ushort.Parse calls for the ports do the same for text that is out of range or not a number. The catch only writes "LoadSetup() Exception:" with the stack trace. After that the method logs "LoadSetup file OK !" as if nothing had happened.

The repair pass does not help here, because it only adds keys whose Get returns null. A key that is present but holds bad text is left alone. A hand edit to one value therefore passes the repair stage and then breaks the read stage part-way through. The order of reads makes it worse. The ports come near the end, after the gateway, email and MySQL values, so almost any mistake earlier in the file gives locPort, arsPort and smsPort of 0. In the program, the main form starts the location, ARS and SMS threads from those fields and builds the MySQL connection string from SERVER, DATABASE, UID and PASSWORD. A typo in report therefore ends up as listeners on port 0 and a connection string made of nulls.

Here is a concrete case. Take a file whose GATEWAY section has report=60s and is otherwise the defaults. Today GPS_refresh becomes 8, then Convert.ToInt32("60s") throws. rep_inter_default stays 0, capPlus stays false, masterRadioIP stays null, and so on down to the ports and debug_port, which all stay 0. After the fix, rep_inter_default becomes 60 from REPORT's default and a warning names GATEWAY/report with the bad text. Every other field is read as usual, so capPlus is true and the ports are 4001, 4005 and 4007.

The fix that follows from the file is to read each value through a small helper that knows its ConfigHeader and ConfigValues. ConfigValues already carries the default text for every key, and the repair pass writes exactly those defaults for missing keys. Using the same default when a key is present but unreadable gives one meaning to "default" whether the key is missing or malformed. ReadInt and ReadBool convert the text exactly as before. If conversion throws, they report the section, the key, the bad text and the exception message through Utils.WriteLine in yellow, then return the converted default. ReadPort does the same with ushort.Parse, so the range check from 0 to 65535 stays. ReadString just does the Get.

One alternative is to wrap each existing line in its own try/catch. That repeats the same block about fifteen times and still needs the default from somewhere. Another is to switch to TryParse everywhere, but that changes the conversion rules. Convert.ToInt32(null) gives 0 today, and int.TryParse would turn a null into a failure. I keep Convert and ushort.Parse as they are and only catch what they throw. A null key still gives 0 or false for ints and bools, as the existing comment promises. Null can only happen there for a key that is not in configStructure. For ports, ushort.Parse(null) used to throw and now falls back to the default port. I think that is the right outcome.

The helpers look up sections and keys through the ConfigHeader and ConfigValues instances instead of literal strings. Their ToString values are the same texts the old literals used: "GATEWAY", "EmailService", "MySQL", "MotoTRBO_ports", "id", "GPS_trig_refresh" and so on. Lookups in a valid file therefore return exactly what they return today. It also removes the trap that the comment above the third parse warns about, where a literal can drift from the name the repair pass writes. The comment on the ConfigHeader constructor says each name must equal the literal string LoadConfig uses, and the comment above the third parse says the same. Both need rewording, because the read stage now uses the instances themselves.

ReadString does not guard against a missing section. It calls source.Configs[...].Get just as the old lines did. A missing section cannot survive the repair pass, and if it somehow did, the NullReferenceException still goes to the outer catch and is logged as before. I do not want to change that path in this fix.

The MySQL values need different treatment. Their defaults in ConfigValues are placeholder texts meant to be replaced by encrypted output, and falling back to them would not give a usable credential. So ReadEncrypted wraps Encryption.Decrypt and, on an exception, logs in red which key could not be decrypted. It does not echo the stored text. It then returns the field's current value, which is null on a first load. A bad SERVER no longer prevents DATABASE, UID, PASSWORD and the ports from being read. A value that decrypts today still produces the same result.

The debug port is built from the gateway id by replacing its first character with "3", so id 666666 gives 366666. Today the Substring call happens before the ports. An empty id, which Nini probably returns as an empty string for a line like "id=", throws there and skips the port reads. The final int.Parse throws for a non-digit after the first character, or for an id of ten or more characters, where "3" followed by nine digits overflows int. I move the whole computation to its own try at the end of the read stage, after the ports. If it fails, it logs through Utils.ConsWrite with the CFG type and leaves debug_port unchanged, which is 0 on a first load. It has no ConfigValues entry of its own, so there is no default to fall back to. Falling back to the default id would also invent a port unrelated to this gateway.

For the second example, take id= with an empty value and everything else valid. Today Substring(1) throws, so locPort, arsPort, smsPort and debug_port all stay 0. After the fix the ports are 4001, 4005 and 4007 and debug_port is 0, with a message naming the id. gw_id itself is still the empty string, exactly as before.

The autoupdate branch keeps its shape. If the key is null it sets false in the source, and otherwise it reads the value, now through ReadBool. A consequence is that unreadable autoupdate text now gives true, from AUTO_UPDATE's default "true", where today it gave false and also aborted everything after it. The field's doc comment says it becomes true only when the key converts to true. That is no longer accurate, so it is rewritten to include the fallback. masterRadioID goes through ReadInt, which keeps the Int32 conversion into the long field that exists today.

Several comments become false and must be mended. The file header now says values are read independently with fallback. The LoadConfig summary says a read-stage failure leaves the rest unchanged, which now applies only to failures outside the per-value handling. The ushort comment says out-of-range values throw into the catch. The debug-port comments describe skipping later lines. The ConfigValues summary now says defaults are also used for unconvertible text. I leave the configStructure remark alone. It is still true that a key missing from the table is not created and its Get returns null.

Valid files must behave identically. The existing tests expect capPlus true, pop3Port "995" and a decrypted DATABASE of "database", and those go through the same conversions and lookups. The OnConfigFileWasBroken path is untouched.

A new test should write a config whose GATEWAY has report=abc and whose MotoTRBO_ports has LocationPort=70000. It should assert rep_inter_default is 60, locPort is 4001, arsPort is 4005, capPlus is true and pop3Port is "995". A second test should use an empty id and assert the ports are still 4001, 4005 and 4007 and debug_port is 0. A third should use confSMS=maybe and check that confSMS is true, from its default, while gw_restart is still read as false.

@@ -3,7 +3,9 @@
  * repairing the file first. LoadConfig creates the file if it is absent. If the ini parser rejects
  * the file, it backs it up under a timestamped name and replaces it with an empty one. It then
  * walks configStructure to add any missing section or key with its default from ConfigValues, and
- * only after that reads the values into fields. ConfigHeader and ConfigValues are fixed sets of
+ * only after that reads the values into fields, each on its own: text that does not convert is
+ * reported and replaced by the key's default without stopping the remaining reads. ConfigHeader
+ * and ConfigValues are fixed sets of
  * named instances whose ToString gives the section or key text, so the repair pass and the
  * defaults share one set of names. UpdateConfigParameter writes a single value back to the file on
  * demand.
@@ -43,8 +45,9 @@
         public string psw;
 
         /// <summary>
-        /// Becomes true only when the file's autoupdate key converts to true; when the key is
-        /// absent at read time it stays false.
+        /// Becomes true when the file's autoupdate key converts to true, or when its text does not
+        /// convert and the key's default true is used instead; when the key is absent at read time
+        /// it stays false.
         /// </summary>
         public bool autoupdate = false;
         public string SERVER;
@@ -147,8 +150,12 @@
         /// Must run before any field is used. It works in three stages, each with its own parse of
         /// the file: make sure a parsable file exists, fill in missing sections and keys, then read
         /// the values. Failures in the first two stages end the process after a key press. A
-        /// failure in the read stage is only logged: fields assigned before the failing line keep
-        /// their new values and the rest are left unchanged.
+        /// numeric, boolean or port value in the read stage whose text does not convert is
+        /// reported and replaced by its ConfigValues default; a MySQL value that cannot be
+        /// decrypted, or a gateway id that gives no debug port, is reported and leaves only that
+        /// field unchanged. Every other field is still read. Any other failure there, such as a
+        /// missing section, is only logged: fields assigned before the failing line keep their new
+        /// values and the rest are left unchanged.
         /// </summary>
         public void LoadConfig()
         {
@@ -266,69 +273,70 @@
             try
             {
 
-                // Third parse, now of the repaired file. Section and key names here are literal
-                // strings and must match the ConfigHeader and ConfigValues names, or the lookups
-                // find nothing.
+                // Third parse, now of the repaired file. Sections and keys are looked up through
+                // the ConfigHeader and ConfigValues instances, the same names the repair pass
+                // writes.
                 source = new IniConfigSource(CFG_FILE);
-                gw_id  = source.Configs["GATEWAY"].Get("id");
+                gw_id = ReadString(ConfigHeader.GATEWAY, ConfigValues.ID);
                 // Convert.ToInt32 and Convert.ToBoolean turn a null string into 0 or false.
-                // Non-numeric or non-boolean text throws instead and jumps to the catch below,
-                // leaving every later field unset.
-                GPS_refresh = Convert.ToInt32(source.Configs["GATEWAY"].Get("GPS_trig_refresh"));
-                rep_inter_default = Convert.ToInt32(source.Configs["GATEWAY"].Get("report"));
-                capPlus = Convert.ToBoolean(source.Configs["GATEWAY"].Get("capPlus"));
-                masterRadioIP = source.Configs["GATEWAY"].Get("MasterRadioIP");
-                masterRadioID = Convert.ToInt32(source.Configs["GATEWAY"].Get("MasterRadioID"));
-                confSMS = Convert.ToBoolean(source.Configs["GATEWAY"].Get("confSMS"));
-                gw_restart = Convert.ToBoolean(source.Configs["GATEWAY"].Get("gw_restart"));
+                // Non-numeric or non-boolean text is reported and replaced by the key's default,
+                // and the following fields are still read.
+                GPS_refresh = ReadInt(ConfigHeader.GATEWAY, ConfigValues.GPS_TRIGGER_REFRESH);
+                rep_inter_default = ReadInt(ConfigHeader.GATEWAY, ConfigValues.REPORT);
+                capPlus = ReadBool(ConfigHeader.GATEWAY, ConfigValues.CAP_PLUS);
+                masterRadioIP = ReadString(ConfigHeader.GATEWAY, ConfigValues.MASTER_RADIO_IP);
+                masterRadioID = ReadInt(ConfigHeader.GATEWAY, ConfigValues.MASTER_RADIO_ID);
+                confSMS = ReadBool(ConfigHeader.GATEWAY, ConfigValues.CONFIRM_SMS);
+                gw_restart = ReadBool(ConfigHeader.GATEWAY, ConfigValues.GW_RESTART);
 
                 //Added to backwards-compatibility
-                if (source.Configs["GATEWAY"].Get("autoupdate") == null)
-                    source.Configs["GATEWAY"].Set("autoupdate", false);
+                if (ReadString(ConfigHeader.GATEWAY, ConfigValues.AUTO_UPDATE) == null)
+                    source.Configs[ConfigHeader.GATEWAY.ToString()].Set(ConfigValues.AUTO_UPDATE.ToString(), false);
                 else
-                    autoupdate = Convert.ToBoolean(source.Configs["GATEWAY"].Get("autoupdate"));
-
-                pop3Server = source.Configs["EmailService"].Get("Pop3Server");
-                smtpServer = source.Configs["EmailService"].Get("SmtpServer");
-                pop3Port = source.Configs["EmailService"].Get("Pop3Port");
-                smtpPort = source.Configs["EmailService"].Get("SmtpPort");
-                sslState = Convert.ToBoolean(source.Configs["EmailService"].Get("EnableSSL"));
-                enableEmailService = Convert.ToBoolean(source.Configs["EmailService"].Get("Enable"));
-                user = source.Configs["EmailService"].Get("User");
-                psw = source.Configs["EmailService"].Get("Pass");
+                    autoupdate = ReadBool(ConfigHeader.GATEWAY, ConfigValues.AUTO_UPDATE);
+
+                pop3Server = ReadString(ConfigHeader.EMAIL_SERVICE, ConfigValues.POP3_SERVER);
+                smtpServer = ReadString(ConfigHeader.EMAIL_SERVICE, ConfigValues.SMTP_SERVER);
+                pop3Port = ReadString(ConfigHeader.EMAIL_SERVICE, ConfigValues.POP3_PORT);
+                smtpPort = ReadString(ConfigHeader.EMAIL_SERVICE, ConfigValues.SMTP_PORT);
+                sslState = ReadBool(ConfigHeader.EMAIL_SERVICE, ConfigValues.ENABLE_SSL);
+                enableEmailService = ReadBool(ConfigHeader.EMAIL_SERVICE, ConfigValues.ENABLE);
+                user = ReadString(ConfigHeader.EMAIL_SERVICE, ConfigValues.USER);
+                psw = ReadString(ConfigHeader.EMAIL_SERVICE, ConfigValues.PASS);
 
                 // Each MySQL value goes through Encryption.Decrypt before use, so the file is
                 // expected to hold encrypted text, such as the output of the program's -e
-                // command-line switch.
-                SERVER = Encryption.Decrypt( source.Configs["MySQL"].Get("SERVER"));
-                DATABASE = Encryption.Decrypt(source.Configs["MySQL"].Get("DATABASE")); ;
-                UID = Encryption.Decrypt(source.Configs["MySQL"].Get("UID")); ;
-                PASSWORD = Encryption.Decrypt(source.Configs["MySQL"].Get("PASSWORD")); ;
-
-
-                // Built by replacing the first character of the gateway id with 3: id 666666 gives
-                // 366666. An empty id makes Substring throw, which skips everything after this
-                // line.
-                String debug_port_id = "3" + gw_id.Substring(1);
-
-
-
-                // Parsed as ushort, so any value outside 0 to 65535 throws into the catch even
-                // though the fields are int. With the defaults, locPort, arsPort and smsPort
-                // become 4001, 4005 and 4007.
-                locPort =  ushort.Parse(source.Configs["MotoTRBO_ports"].Get("LocationPort"));
-                arsPort =  ushort.Parse(source.Configs["MotoTRBO_ports"].Get("ARSPort"));
-                smsPort =  ushort.Parse(source.Configs["MotoTRBO_ports"].Get("SMSPort"));
+                // command-line switch. A value that cannot be decrypted is reported and its field
+                // keeps the value it had.
+                SERVER = ReadEncrypted(ConfigHeader.MYSQL, ConfigValues.SERVER, SERVER);
+                DATABASE = ReadEncrypted(ConfigHeader.MYSQL, ConfigValues.DATABASE, DATABASE);
+                UID = ReadEncrypted(ConfigHeader.MYSQL, ConfigValues.UID, UID);
+                PASSWORD = ReadEncrypted(ConfigHeader.MYSQL, ConfigValues.PASSWORD, PASSWORD);
+
+                // Parsed as ushort, so a value outside 0 to 65535 or non-numeric text is reported
+                // and the key's default is used even though the fields are int. With the
+                // defaults, locPort, arsPort and smsPort become 4001, 4005 and 4007.
+                locPort = ReadPort(ConfigHeader.MOTOTRBO_PORTS, ConfigValues.LOCATION_PORT);
+                arsPort = ReadPort(ConfigHeader.MOTOTRBO_PORTS, ConfigValues.ARS_PORT);
+                smsPort = ReadPort(ConfigHeader.MOTOTRBO_PORTS, ConfigValues.SMS_PORT);
 
                
 
 
 
 
-                // Parsed last, so it stays 0 if any port line above failed. An id with a non-digit
-                // after its first character, or one of ten or more characters, also makes this
-                // parse throw.
-                debug_port = int.Parse(debug_port_id);
+                // Built last by replacing the first character of the gateway id with 3: id 666666
+                // gives 366666. An empty id, an id with a non-digit after its first character, or
+                // one of ten or more characters is reported and leaves debug_port unchanged; every
+                // other field has already been read by then.
+                try
+                {
+                    debug_port = int.Parse("3" + gw_id.Substring(1));
+                }
+                catch (Exception ex)
+                {
+                    Utils.ConsWrite(NorviLin.DebugMSG_Type.CFG, "Debug port could not be built from gateway id [" + gw_id + "] " + ex.Message);
+                }
 
               
             }
@@ -340,6 +348,91 @@
             // Placed after the try, so this line is logged even when the read stage caught an
             // exception.
             Utils.ConsWrite(NorviLin.DebugMSG_Type.CFG, "LoadSetup file OK !");
+        }
+
+        /// <summary>
+        /// Reads one key from the parsed source. A key missing from an existing section gives
+        /// null; a missing section throws, as a direct lookup does.
+        /// </summary>
+        private string ReadString(ConfigHeader header, ConfigValues key)
+        {
+            return source.Configs[header.ToString()].Get(key.ToString());
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, so null still gives 0. Text that does not convert is
+        /// reported and the key's default is returned instead.
+        /// </summary>
+        private int ReadInt(ConfigHeader header, ConfigValues key)
+        {
+            string text = ReadString(header, key);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                ReportInvalidValue(header, key, text, ex);
+                return Convert.ToInt32(key.GetDefaultValue());
+            }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToBoolean, so null still gives false. Text that does not convert
+        /// is reported and the key's default is returned instead.
+        /// </summary>
+        private bool ReadBool(ConfigHeader header, ConfigValues key)
+        {
+            string text = ReadString(header, key);
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (Exception ex)
+            {
+                ReportInvalidValue(header, key, text, ex);
+                return Convert.ToBoolean(key.GetDefaultValue());
+            }
+        }
+
+        /// <summary>
+        /// Parses as ushort, so only 0 to 65535 is accepted. Anything else is reported and the
+        /// key's default port is returned instead.
+        /// </summary>
+        private int ReadPort(ConfigHeader header, ConfigValues key)
+        {
+            string text = ReadString(header, key);
+            try
+            {
+                return ushort.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                ReportInvalidValue(header, key, text, ex);
+                return ushort.Parse(key.GetDefaultValue());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one stored value. If that fails the key is reported, without its text, and
+        /// current is returned so the field keeps what it had.
+        /// </summary>
+        private string ReadEncrypted(ConfigHeader header, ConfigValues key, string current)
+        {
+            try
+            {
+                return Encryption.Decrypt(ReadString(header, key));
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLine("Config value [" + header.ToString() + "/" + key.ToString() + "] could not be decrypted, keeping previous value " + ex.Message, ConsoleColor.Red);
+                return current;
+            }
+        }
+
+        private void ReportInvalidValue(ConfigHeader header, ConfigValues key, string text, Exception ex)
+        {
+            Utils.WriteLine("Config value [" + header.ToString() + "/" + key.ToString() + "] = '" + text + "' is not valid, using default " + key.GetDefaultValue() + " " + ex.Message, ConsoleColor.Yellow);
         }
 
         /// <summary>
@@ -364,7 +457,8 @@
     }
     /// <summary>
     /// Fixed set of known ini keys. Each pairs the key text returned by ToString with the default
-    /// text written when that key is missing. The constructor is private, so the static instances
+    /// text written when that key is missing, which LoadConfig also uses when the key's text does
+    /// not convert. The constructor is private, so the static instances
     /// are the only values. A new key must be added here and also listed under its header in
     /// Config's configStructure to be created.
     /// </summary>
@@ -442,8 +536,8 @@
         private readonly int value;
 
         /// <summary>
-        /// Private, so the four headers above are the only instances. Each name must equal the
-        /// literal section string that LoadConfig uses to read that section.
+        /// Private, so the four headers above are the only instances. LoadConfig reads each
+        /// section through these instances, so the name is also the section text it looks up.
         /// </summary>
         ConfigHeader(int value, string name)
         {
